The links at the bottom of the POS "more" menu are written as raw HTML strings, each with its own hand-picked sequence number, and those numbers are already out of order (25 comes before 24). Adding or reordering an entry means editing markup by hand, escaping text manually and picking an unused number. I want the entries kept as a single ordered list of destination, title and optional description, all rendered the same way. The page must still look and behave exactly as it does now, and adding an entry later should not risk changing the layout.

Today the page builds most of its tree with stable, increasing sequence numbers: the heading, the session block and the display-mode button use 0 through 20. The five navigation links are different. Each is one `AddMarkupContent` call holding a complete `<a>` fragment, and the last two calls use 25 and then 24. Blazor uses sequence numbers to match frames between renders. A number that goes backwards is legal, but the diff treats it as a sign of a loop rather than fixed code. This slip shows how fragile the hand-numbered approach is. Every new entry needs another literal HTML string and another unused number, and the title and description text goes into markup unencoded.

The links also follow one fixed shape: an anchor with a relative href, a `strong` title, and usually a `span` description. The one exception is "Volver a vender", which has an empty href and no description. Because the shape is regular, a small table can drive them. A static array of tuples (Href, Titulo, Descripcion) in display order holds the data. A single rendering routine produces the markup for each tuple.

I could build each entry as an interpolated markup string in a loop. That keeps the `AddMarkupContent` style, but it still splices text into HTML by hand and leaves encoding to whoever writes the next entry. Emitting real elements with `OpenElement`, `AddAttribute` and `AddContent` lets the renderer handle text. The session block already works this way, so the file stays consistent.

The loop calls a helper, and the helper wraps its output in `OpenRegion(21)` / `CloseRegion()`. The caller uses sequence 21 for every iteration, which is the normal loop pattern. Inside the region the helper uses 0 through 5 in increasing order, and those numbers are independent of the outer 0–20. Adding a sixth entry then means adding one tuple, with no sequence numbers to manage. I am not adding `SetKey`. The table is static and never reorders, so matching by position is correct and a key would add nothing.

Edge cases in the new output. "Volver a vender" has an empty Href, so `AddAttribute(1, "href", "")` renders `href=""`. For a link, that resolves to the document's base URL just as the bare `href` attribute does now, so the existing remark about empty hrefs still holds. It has a null Descripcion, so the `if` skips the `span` and the anchor contains only the `strong`, as today. The remaining entries all have a description. The relative hrefs are kept as they are, so they still resolve against the base URL and not against /pos/mas. I move that remark next to the table, where the hrefs now live.

Two examples. Today the printers entry is emitted at sequence 21 as the literal `<a href="impresoras"><strong>Impresoras</strong><span>Tickets y tamaño de papel.</span></a>`. With the table it is the tuple ("impresoras", "Impresoras", "Tickets y tamaño de papel."). That becomes a region at 21 holding an `a` with `href="impresoras"`, a `strong` with "Impresoras" and a `span` with the description, which is the same DOM. Today the guided setup and back-to-selling entries sit at 25 and 24. They become the fourth and fifth iterations of the same region at 21, numbered 0–5 and 0–3 inside.

Nothing else on the page changes. The session block, version line and mode button keep their numbers and content. The header comment is still accurate about which links exist and about the page holding no state; a static readonly table is configuration, not component state. I extend the header to say that the links come from one ordered table, so the next reader looks there and not at markup strings.

A render test should check that the section still contains five anchors in this order: impresoras, bascula, mercado-pago, configuracion-guiada, then the empty href. The first four should each have a `strong` and a `span` with today's texts. The last should have only a `strong` reading "Volver a vender". A second render should produce no edits for the link area.

@@ -3,6 +3,8 @@
  * and the app version and build. It also shows a button that opens the display-mode selector, and
  * links to printers, scale, Mercado Pago, guided setup and back to selling. The page holds no
  * state of its own: the mode label is read from ModoVisualizacionService on each render.
+ * The navigation links come from one ordered table, and every entry is rendered with the same
+ * anchor/title/description markup, so adding a destination only means adding a row.
  */
 using SelneVik.Desktop.Services;
 using SelneVik.Shared.Clients;
@@ -18,6 +20,18 @@
 {
     [Inject] ModoVisualizacionService Modo { get; set; }
     [Inject] PosApiClient Api { get; set; }
+
+    // Menu entries in display order. Hrefs are relative, so they resolve against the document's
+    // base URL rather than against /pos/mas; an empty href resolves to the base URL itself.
+    // A null Descripcion renders the entry with its title only.
+    static readonly (string Href, string Titulo, string Descripcion)[] Opciones =
+    {
+        ("impresoras", "Impresoras", "Tickets y tamaño de papel."),
+        ("bascula", "Báscula", "Configuración de pesaje."),
+        ("mercado-pago", "Mercado Pago", "Pagos y terminales configuradas."),
+        ("configuracion-guiada", "Configuración guiada", "Asistente para dar de alta tu catálogo."),
+        ("", "Volver a vender", null),
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -58,14 +72,32 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // These hrefs are relative, so they resolve against the document's base URL rather than
-        // against /pos/mas.
-        builder.AddMarkupContent(21, "<a href=\"impresoras\"><strong>Impresoras</strong><span>Tickets y tamaño de papel.</span></a>");
-        builder.AddMarkupContent(22, "<a href=\"bascula\"><strong>Báscula</strong><span>Configuración de pesaje.</span></a>");
-        builder.AddMarkupContent(23, "<a href=\"mercado-pago\"><strong>Mercado Pago</strong><span>Pagos y terminales configuradas.</span></a>");
-        builder.AddMarkupContent(25, "<a href=\"configuracion-guiada\"><strong>Configuración guiada</strong><span>Asistente para dar de alta tu catálogo.</span></a>");
-        // An empty href resolves to the document's base URL.
-        builder.AddMarkupContent(24, "<a href><strong>Volver a vender</strong></a>");
+        // Every entry uses the same outer sequence number, as in any loop; the helper's region
+        // gives each one its own stable numbering inside.
+        foreach (var opcion in Opciones)
+        {
+            RenderOpcion(builder, opcion.Href, opcion.Titulo, opcion.Descripcion);
+        }
         builder.CloseElement();
     }
+
+    // Renders one menu link. The region keeps the inner sequence numbers independent of the rest
+    // of the page, so they stay the same on every iteration and every render.
+    static void RenderOpcion(RenderTreeBuilder builder, string href, string titulo, string descripcion)
+    {
+        builder.OpenRegion(21);
+        builder.OpenElement(0, "a");
+        builder.AddAttribute(1, "href", href);
+        builder.OpenElement(2, "strong");
+        builder.AddContent(3, titulo);
+        builder.CloseElement();
+        if (descripcion != null)
+        {
+            builder.OpenElement(4, "span");
+            builder.AddContent(5, descripcion);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
